A flight-hour achievement row only says done or not done, so a player cannot tell how close the goal is. Let such a row optionally show partial progress on a bar that fills towards the target. Rows without a bar must behave as today.

For a flight-hour row the present code compares convertSecondsToMinutes with auxNumber and sets isThisLineDone to true once the target is reached. Below the target the branch does nothing at all, although both figures needed to express progress are at hand. A player with most of the required time therefore gets the same result as one who has just started.

I want an optional Transform on the row, which I call progressBar, whose x scale runs from 0 to 1. A Transform needs nothing beyond UnityEngine, whereas a fill image would tie this class to the UI library. Only x changes; y and z keep whatever the scene gives them. The bar has to be built so that an x scale of 1 is its full length. I keep this inside the flight-hour branch, because the other kinds are simple yes-or-no rows and a fraction would tell the player nothing more there. The menu code creates rows with AddComponent, so the reference has to be allowed to stay null, and such rows then skip the bar entirely.

Take auxNumber 10 and convertSecondsToMinutes 4. Today the comparison fails and nothing shows the distance covered; with a bar assigned, its x scale becomes 0.4. At 12 the comparison holds, isThisLineDone becomes true as it does now, and the bar is set to 1.

The order matters. The branch never resets isThisLineDone, so a row already marked done must keep a full bar even if the time later reads lower. Working out the fraction after the comparison and using 1 whenever the flag is set keeps the two in agreement. It also covers auxNumber 0 with zero time: the comparison succeeds, so 0 is never divided by 0. Clamping keeps an odd negative time from flipping the bar. A test should pin down the 4 of 10 case, the target exactly met, the row that was done before, and a row with no bar.

@@ -17,6 +17,9 @@
 
 	public string auxText = "";
 	public float auxNumber;
+
+	// Optional, only used by FLIGHT_HOUR rows. Its x scale goes from 0 (empty) to 1 (full).
+	public Transform progressBar;
 
 	
 
@@ -72,6 +75,23 @@
 						
 						}
 
+						if (progressBar != null)
+						{
+
+							// A done row always shows a full bar. This also avoids dividing
+							// by an auxNumber of 0 when no time has been flown.
+							float progress = 1.0f;
+							if (!isThisLineDone)
+							{
+								progress = Mathf.Clamp01(convertSecondsToMinutes / this.auxNumber);
+							}
+
+							Vector3 barScale = progressBar.localScale;
+							barScale.x = progress;
+							progressBar.localScale = barScale;
+
+						}
+
 						break;
 				case TypeOfAchievment.AIRCRAFT:
 				case TypeOfAchievment.ANYTHING_PLAYER_PREF:
